Champion spell options live in two separate arrays, one for spells and one for levels, matched only by position. Anyone who adds, removes or moves a spell must count to the same slot in the other array, and a slip silently gives spells the wrong level. The setters for intrinsic and champion spells also accept arrays of different lengths without a word. Make each built-in spell choice sit next to its level in the source, and report an error naming the NPC template when mismatched lengths are configured. Existing public lists, their contents and order, and the setters' signatures must stay usable as they are.

The champion spell options are kept as parallel arrays. DEFAULT_CHAMPION_SPELL_OPTIONS holds the spells, DEFAULT_CHAMPION_SPELL_OPTIONS_LEVELS holds plain numbers, and the only link between them is the index. The fire, water and air oriented lists follow the same pattern. The comments above them admit the cost: they tell the maintainer to change both arrays at the same position and to keep lengths and order equal. That is a rule the compiler knows nothing about.

The default list is where this hurts most. It has 19 spells wrapped over several lines, and its levels wrap at a different point, ten on the first line and nine on the second. To learn the level of WaterShield I have to count to index 12 in one array and then to index 12 in the other, where I find 3. A reviewer looking at a change to these numbers has to do the same counting, and a mistake looks just as plausible as the right answer.

A concrete slip shows the effect. Suppose someone inserts a spell after FireBall and forgets the level array. Everything from FrostBolt on moves up by one. WaterShield, now at index 13, reads level 1 instead of 3, and BarkSkin lands at index 19, where the level array has no entry at all. Nothing complains when the arrays are built, and any code that pairs them by index either uses a wrong level or fails on the last spell.

The same weakness exists for arrays handed in from outside. WithSpells assigns templates and spellLvls directly, and SetChampionPosibleSpellsConfiguration does likewise with its two arguments. With two spells and one level, both are simply stored. The fault then surfaces only when something asks for the level at index 1, which is probably when such an NPC or champion is being set up in play, far from the line that caused it.

For the built-in lists I want to remove the possibility of drift rather than detect it. A small value type, LeveledSpell, holds one spell and its level, and each list becomes an array of those. The entry for WaterShield then reads with its 3 on the same line, and inserting or deleting an entry necessarily carries its level along. No counting remains, because there is no second list to count in.

The public arrays cannot go away, though. NPCRepository configures templates from the static option lists of this class, and it probably passes the spell arrays in the same manner as the talent ones. So the eight public names keep their types, and each is derived from its paired table with Select and ToArray. Both results come from the same source in the same order, so they always have equal length. This needs System.Linq, which is part of the standard library.

I considered leaving the arrays alone and only checking their lengths when the class loads. That would catch a forgotten level but not a swapped pair: exchanging two spells while leaving the numbers untouched keeps both lengths at 19. A dictionary from spell to level would pair them too, but it leans on an enumeration order I should not depend on, and it rejects null keys. An array of pairs keeps the order explicit and makes no demands on the spell itself.

That last point matters because of static initialization. The entries read fields of SpellRepository while this class is being initialized, and I cannot be certain from here that the repositories never depend on one another in a circle. LeveledSpell therefore only stores the reference and never looks inside it, so a null would travel through exactly as it does in a plain array. The default table is still the first of the four to be read, with its spells in their present sequence.

Order inside this class also counts. Static field initializers run from top to bottom, so each paired table has to stand above the two arrays derived from it. Placed below, it would still be null when Select runs, and the class would fail to initialize. I keep each table directly above its public arrays and say why in the comment, so that a later reshuffle does not break it by accident.

For the setters I choose a reported error over an exception. Throwing would turn a template that loads today into one that stops everything built after it, and the signatures are meant to remain usable. Truncating to the shorter length or filling in a default level would hide the mistake and invent game balance on the author's behalf. So both setters keep storing the arrays as given and still return this, but first they compare lengths and call Debug.LogError when these differ.

The message has to lead straight to the fault, so it carries the npcTemplateId, which list is meant, and both counts. For the Wolf template with two spells and one level, WithSpells stores the arrays silently now. Afterwards it stores the same arrays and logs "Wolf has 2 intrinsic spells but 1 spell levels". With two spells and two levels nothing is logged. For champion spells the word intrinsic is replaced by champion.

Null arguments deserve care. Today both setters accept null and just assign it, so a check that reads Length blindly would introduce a new exception. I count a null array as zero entries. Two nulls therefore pass quietly, while null spells with three levels are reported as zero against three. Two empty arrays are equal in length and also pass, which is the natural way to say there are no spells.

The comments need to follow. The one on WithSpells says there is no length check, which stops being true, and the advice about maintaining two arrays by position loses its meaning. The two public level fields, intrinsicSpellsLevels and championIntrinsicSpellsLevels, remain parallel to their spell fields, because changing their shape could break code that reads them. I add a short remark to each stating that the index links them, since anyone filling them by hand still has to respect that.

Tests should first pin the contents of the public arrays: 19 default entries with FireBall at level 2 and BarkSkin last at level 4, five fire entries with FlamingBolt at 2, six water entries starting with WaterShield at 3, and six air entries ending with WindShield at 4. Then they should cover the setters: equal lengths log nothing, unequal lengths log one error with the id and both counts, and in every case the same array instances end up in the fields. Comparing each whole level array with the present numbers is the most valuable of these, because retyping 36 pairs is the one step where I could introduce the very mistake I am trying to rule out.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class NPCTemplate
@@ -48,6 +49,9 @@
 
     public Talent[] intrinsicTalents;
     public SpellTemplate[] intrinsicSpells;
+    /// <summary>
+    /// Level of the spell at the same index in intrinsicSpells.
+    /// </summary>
     public int[] intrinsicSpellsLevels;
     /// <summary>
     /// Number of levels above the appearance depth that each spell-upgrade roll in GetSpellUpgrades
@@ -112,6 +116,9 @@
     public ChampionTemplate.Base[] championTemplateOptionsBase;
     public Talent[] championPosibleTalents;
     public SpellTemplate[] championPosibleIntrinsicSpells;
+    /// <summary>
+    /// Level of the spell at the same index in championPosibleIntrinsicSpells.
+    /// </summary>
     public int[] championIntrinsicSpellsLevels;
 
     public AIStartegy aiStrategy;
@@ -202,38 +209,81 @@
          TalentRepository.ShockingShotNPC, TalentRepository.DirtyShotIII };
 
     /// <summary>
-    /// Pairs with DEFAULT_CHAMPION_SPELL_OPTIONS_LEVELS by index, with 19 entries in each. For
-    /// example, FireBall at index 2 gets level 2 and BarkSkin at index 18 gets level 4. Adding or
-    /// removing a spell means editing both arrays at the same position.
-    /// </summary>
+    /// Source of the default champion spells, each entry with its level. The public arrays below
+    /// are derived from it, so a spell is added or removed only here. Static initializers run from
+    /// top to bottom, so every _LEVELED_SPELLS table must stay above the arrays built from it.
+    /// </summary>
+    static readonly LeveledSpell[] DEFAULT_CHAMPION_LEVELED_SPELLS =
+        new LeveledSpell[] {
+            new LeveledSpell(SpellRepository.AcidBolt, 1),
+            new LeveledSpell(SpellRepository.DivineAegis, 1),
+            new LeveledSpell(SpellRepository.FireBall, 2),
+            new LeveledSpell(SpellRepository.FrostBolt, 1),
+            new LeveledSpell(SpellRepository.LightningBolt, 1),
+            new LeveledSpell(SpellRepository.RaiseLesserUndead, 1),
+            new LeveledSpell(SpellRepository.NatureRegeneration, 2),
+            new LeveledSpell(SpellRepository.NaturesTwister, 2),
+            new LeveledSpell(SpellRepository.FallingBoulder, 1),
+            new LeveledSpell(SpellRepository.ShatteringBolt, 1),
+            new LeveledSpell(SpellRepository.SyphoningBolt, 2),
+            new LeveledSpell(SpellRepository.WaterSplash, 2),
+            new LeveledSpell(SpellRepository.WaterShield, 3),
+            new LeveledSpell(SpellRepository.ShadowRay, 1),
+            new LeveledSpell(SpellRepository.TeleportAway, 2),
+            new LeveledSpell(SpellRepository.TharandumSunBolt, 2),
+            new LeveledSpell(SpellRepository.WindShield, 2),
+            new LeveledSpell(SpellRepository.RaiseVineWall, 2),
+            new LeveledSpell(SpellRepository.BarkSkin, 4)
+        };
+
     public static readonly SpellTemplate[] DEFAULT_CHAMPION_SPELL_OPTIONS =
-        new SpellTemplate[] { SpellRepository.AcidBolt, SpellRepository.DivineAegis, SpellRepository.FireBall, SpellRepository.FrostBolt, SpellRepository.LightningBolt,
-            SpellRepository.RaiseLesserUndead, SpellRepository.NatureRegeneration, SpellRepository.NaturesTwister, SpellRepository.FallingBoulder, SpellRepository.ShatteringBolt,
-            SpellRepository.SyphoningBolt, SpellRepository.WaterSplash, SpellRepository.WaterShield, SpellRepository.ShadowRay, SpellRepository.TeleportAway, SpellRepository.TharandumSunBolt,
-            SpellRepository.WindShield, SpellRepository.RaiseVineWall, SpellRepository.BarkSkin };
-
+        DEFAULT_CHAMPION_LEVELED_SPELLS.Select(leveled => leveled.spell).ToArray();
     public static readonly int[] DEFAULT_CHAMPION_SPELL_OPTIONS_LEVELS =
-        new int[] { 1, 1, 2, 1, 1, 1, 2, 2, 1, 1,
-            2, 2, 3, 1, 2, 2, 2, 2, 4 };
-
-    /// <summary>
-    /// Each spell list and its _LEVELS array below must stay the same length and in the same order.
-    /// Here FlamingBolt, the fifth entry, pairs with level 2.
-    /// </summary>
+        DEFAULT_CHAMPION_LEVELED_SPELLS.Select(leveled => leveled.level).ToArray();
+
+    static readonly LeveledSpell[] FIRE_ORIENTED_CHAMPION_LEVELED_SPELLS =
+        new LeveledSpell[] {
+            new LeveledSpell(SpellRepository.FireFlare, 2),
+            new LeveledSpell(SpellRepository.FireBall, 2),
+            new LeveledSpell(SpellRepository.TeleportAway, 2),
+            new LeveledSpell(SpellRepository.DivineAegis, 1),
+            new LeveledSpell(SpellRepository.FlamingBolt, 2)
+        };
+
     public static readonly SpellTemplate[] FIRE_ORIENTED_CHAMPION_SPELL_OPTIONS =
-        new SpellTemplate[] { SpellRepository.FireFlare, SpellRepository.FireBall, SpellRepository.TeleportAway, SpellRepository.DivineAegis, SpellRepository.FlamingBolt };
+        FIRE_ORIENTED_CHAMPION_LEVELED_SPELLS.Select(leveled => leveled.spell).ToArray();
     public static readonly int[] FIRE_ORIENTED_CHAMPION_SPELL_OPTIONS_LEVELS =
-        new int[] { 2, 2, 2, 1, 2 };
+        FIRE_ORIENTED_CHAMPION_LEVELED_SPELLS.Select(leveled => leveled.level).ToArray();
+
+    static readonly LeveledSpell[] WATER_ORIENTED_CHAMPION_LEVELED_SPELLS =
+        new LeveledSpell[] {
+            new LeveledSpell(SpellRepository.WaterShield, 3),
+            new LeveledSpell(SpellRepository.WaterSplash, 2),
+            new LeveledSpell(SpellRepository.FrostBolt, 1),
+            new LeveledSpell(SpellRepository.TeleportAway, 2),
+            new LeveledSpell(SpellRepository.DivineAegis, 1),
+            new LeveledSpell(SpellRepository.RaiseVineWall, 2)
+        };
 
     public static readonly SpellTemplate[] WATER_ORIENTED_CHAMPION_SPELL_OPTIONS =
-        new SpellTemplate[] { SpellRepository.WaterShield, SpellRepository.WaterSplash, SpellRepository.FrostBolt, SpellRepository.TeleportAway, SpellRepository.DivineAegis, SpellRepository.RaiseVineWall };
+        WATER_ORIENTED_CHAMPION_LEVELED_SPELLS.Select(leveled => leveled.spell).ToArray();
     public static readonly int[] WATER_ORIENTED_CHAMPION_SPELL_OPTIONS_LEVELS =
-        new int[] { 3, 2, 1, 2, 1, 2 };
+        WATER_ORIENTED_CHAMPION_LEVELED_SPELLS.Select(leveled => leveled.level).ToArray();
+
+    static readonly LeveledSpell[] AIR_ORIENTED_CHAMPION_LEVELED_SPELLS =
+        new LeveledSpell[] {
+            new LeveledSpell(SpellRepository.LightningBolt, 1),
+            new LeveledSpell(SpellRepository.LightningShock, 2),
+            new LeveledSpell(SpellRepository.NaturesTwister, 2),
+            new LeveledSpell(SpellRepository.TeleportAway, 2),
+            new LeveledSpell(SpellRepository.DivineAegis, 1),
+            new LeveledSpell(SpellRepository.WindShield, 4)
+        };
 
     public static readonly SpellTemplate[] AIR_ORIENTED_CHAMPION_SPELL_OPTIONS =
-        new SpellTemplate[] { SpellRepository.LightningBolt, SpellRepository.LightningShock, SpellRepository.NaturesTwister, SpellRepository.TeleportAway, SpellRepository.DivineAegis, SpellRepository.WindShield };
+        AIR_ORIENTED_CHAMPION_LEVELED_SPELLS.Select(leveled => leveled.spell).ToArray();
     public static readonly int[] AIR_ORIENTED_CHAMPION_SPELL_OPTIONS_LEVELS =
-         new int[] { 1, 2, 2, 2, 1, 4 };
+        AIR_ORIENTED_CHAMPION_LEVELED_SPELLS.Select(leveled => leveled.level).ToArray();
 
     /// <summary>
     /// Created lazily by the first constructed template, so it stays null until a template exists.
@@ -511,10 +561,11 @@
     }
 
     /// <summary>
-    /// Both arrays are stored as given, with no length check or copy.
+    /// Both arrays are stored as given, without a copy. Different lengths are logged as an error.
     /// </summary>
     public NPCTemplate WithSpells(SpellTemplate[] templates, int[] spellLvls)
     {
+        CheckSpellsMatchLevels(templates, spellLvls, "intrinsic");
         intrinsicSpells = templates;
         intrinsicSpellsLevels = spellLvls;
         return this;
@@ -582,11 +633,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Both arrays are stored as given, without a copy. Different lengths are logged as an error.
+    /// </summary>
     public NPCTemplate SetChampionPosibleSpellsConfiguration(SpellTemplate[] championPosibleIntrinsicSpells, int[] championIntrinsicSpellsLevels)
     {
+        CheckSpellsMatchLevels(championPosibleIntrinsicSpells, championIntrinsicSpellsLevels, "champion");
         this.championPosibleIntrinsicSpells = championPosibleIntrinsicSpells;
         this.championIntrinsicSpellsLevels = championIntrinsicSpellsLevels;
         return this;
+    }
+
+    /// <summary>
+    /// Only reports a mismatch, it never throws. A null array counts as having no entries.
+    /// </summary>
+    void CheckSpellsMatchLevels(SpellTemplate[] spells, int[] levels, string listName)
+    {
+        int spellCount = spells == null ? 0 : spells.Length;
+        int levelCount = levels == null ? 0 : levels.Length;
+        if (spellCount != levelCount)
+        {
+            Debug.LogError(npcTemplateId + " has " + spellCount + " " + listName + " spells but " + levelCount + " spell levels");
+        }
     }
 
     public NPCTemplate WithSpecificItemDropChance(float itemsDropChance, float avgAmountOfItemDrop)
@@ -914,4 +982,20 @@
         RedWormSpawn = 136,
         GrownFungalWarrior = 137,
     }
+
+    /// <summary>
+    /// One spell option together with its level. It only stores the spell reference and never
+    /// reads from it, so it is safe to build during static initialization.
+    /// </summary>
+    struct LeveledSpell
+    {
+        public readonly SpellTemplate spell;
+        public readonly int level;
+
+        public LeveledSpell(SpellTemplate spell, int level)
+        {
+            this.spell = spell;
+            this.level = level;
+        }
+    }
 }
